Printed name/value pairs ignore the width they are given. NameWertAusgeben accepts gesamtBreite but never uses it, so a long value prints past the right end of its column, and a long label prints straight over the value beside it. On paper, that makes technical data unreadable.

Labels and values should stay within their columns. Text that is too wide should print smaller, down to a legible size, and only be cut with an ellipsis if it still does not fit. A label without a value may use the whole width. Text that fits must print exactly as today.

NameWertAusgeben takes seven required arguments, and one of them does nothing. gesamtBreite stands in the signature between y and labelBreite, yet the body draws the name at x and the value at x + labelBreite, both through the DrawString overload that takes a PointF. That overload has no layout width, so GDI+ runs the text on for as long as it is. The caller states a width and the method silently drops it.

Two visible faults follow. A value that is wider than the room to its right continues into whatever is printed there. A name that is wider than labelBreite continues underneath the bold value, because the value's start depends only on x and labelBreite and not on how long the name turned out. The second fault is the worse one, since two black texts on top of each other cannot be read at all.

This can plausibly happen with real content. The callers pass localised names and comment texts through this method, such as the frost prevention note and a formatted pressure difference sentence, together with fallBreite as the total width and m_LinkeSpalteLabelBreite as the label width. Translated text varies in length, so a layout that is tuned for one language probably does not hold for every other one.

Take x = 40, labelBreite = 100 and gesamtBreite = 250, so the value starts at 140 and the pair should end at 290. Suppose a value measures 180 at the default size of 8.5. Today it is drawn from 140 to about 320, roughly 30 units too far. With the new lines the available width is 250 - 100 = 150. Assuming width scales about linearly with size, 7.5 still gives about 159 and 7.0 gives about 148, so the value prints at 7.0 and ends near 288.

A longer value that measures 240 at 8.5 is still about 169 wide at size 6, which exceeds 150. That one prints at 6 and is cut with an ellipsis inside the 150 units, where today it would reach about 380. On the label side, a name measuring 120 beside a value now runs 20 units into it; with the new lines it also settles at 7.0, at about 99 units.

Wrapping is the obvious alternative, and I decide against it. The method returns nothing and the caller chooses y for every row, so a second line would land on the row below unless each caller learned to advance by a returned height. Plain clipping would be simpler still, but it loses characters from technical values where a slightly smaller font would keep all of them. Shrinking first and trimming last keeps each pair on its row and loses text only when nothing else works.

I put a floor under the shrinking, because text that fits but cannot be read is no improvement. Size 6 seems a reasonable lower limit for print, and steps of 0.5 from 8.5 give at most five smaller sizes to try. I measure at each step instead of computing the size from a ratio, since hinting can make text widths deviate a little from linear scaling, and a handful of measurements per overlong text costs next to nothing.

Text that fits must not move. TextEinpassen therefore measures first with the shared font and, if the result is within the width, makes the same DrawString call with the same PointF as today. Only text that is too wide takes the new route. MeasureString includes a little padding around the glyphs, so a text that fills its column to the last unit may shrink by one step although its ink would just fit; I accept that, because it also keeps a small gap before the value.

A smaller font drawn at the same y sits higher, because DrawString positions the top of the line and not the baseline. A shrunken value next to a normal label would look lifted. I correct this by moving the smaller text down by the difference of the two line heights, multiplied by the share of the ascent in the line spacing. Both heights come from GetHeight with the current Graphics, so the offset is in the same units as y.

The label needs to know whether a value follows. If one does, the label must stay within labelBreite; if none does, there is nothing to collide with and it may run to gesamtBreite. In the example above, the 120-unit label without a value keeps its 8.5 size. That means the fallback has to be settled before the name is drawn, so the drawing of the name moves below the replacement of an empty wert by fallbackWert. The name is still drawn before the value.

Widths that leave no room need a decision. If gesamtBreite is zero, or not larger than labelBreite, the value has no positive width, and trimming against it would make the text vanish. I treat a width of zero or less as no limit and draw as today. I read gesamtBreite as the width of label and value together, as its name says; whether fallBreite is always meant that way still has to be checked, because a caller that passes only the value's width would see its values shrink sooner than necessary.

The font ownership deserves care. The comment above the font fields warns that disposing a shared instance breaks every later drawing, so the reduced fonts must be separate objects. Each one is created in a using block from the family, style and unit of the font passed in, and is gone once it has been measured and possibly drawn. The comment itself says that every font is created once, which would no longer be true, so I narrow it to the fonts in those fields.

For the final trimmed case I use a rectangle with NoWrap and EllipsisCharacter. Its height comes from the measurement of the same text at the minimum size, so a text that contains a line break still gets the height of all its lines. The signature stays as it is, including the optional fallbackWert, so the existing calls compile unchanged, including the one that passes null as the name and expects its text to start at x + labelBreite.

A test can draw onto a bitmap and look at the pixels. It should pin down that a short pair gives the same image as two direct DrawString calls, that nothing dark appears right of x + gesamtBreite for a very long value, and that a long label leaves the value's area identical to one drawn without a label. A long label without a value should pass labelBreite but not gesamtBreite, and an overlong value with gesamtBreite equal to labelBreite should still print in full at the normal size.

@@ -3,7 +3,9 @@
  * static fields, and read-only properties hand out those same instances. The two public
  * rounded-rectangle methods check their arguments, build an outline with RoundedRect, fill or
  * stroke it, and dispose the path after use. NameWertAusgeben draws a regular label and, at an
- * offset to its right, a bold value that can fall back to a default text.
+ * offset to its right, a bold value that can fall back to a default text. Both are kept inside
+ * their columns: text that is too wide is drawn in a smaller font and, if even the smallest size
+ * does not fit, cut with an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,15 @@
             private const float m_DefaultFontSize = 8.5f;
 
             /// <summary>
-            /// Every font is created once when the class is first used and shared by all callers.
+            /// Text that is too wide for its column is reduced in these steps, but never below the
+            /// minimum size, because smaller print is hard to read on paper.
+            /// </summary>
+            private const float m_MinFontSize = 6f;
+            private const float m_FontSizeStep = 0.5f;
+
+            /// <summary>
+            /// Every font in these fields is created once when the class is first used and shared by
+            /// all callers. Only the reduced fonts in TextEinpassen are created per drawing.
             /// The properties return these same instances, so a caller that disposes one breaks it
             /// for every later drawing.
             /// </summary>
@@ -150,26 +160,37 @@
             #region NameWertAusgeben
 
             /// <summary>
-            /// The label is drawn at x and the value at x + labelBreite, both on the same y.
+            /// The label is drawn at x and the value at x + labelBreite, both on the same line.
+            /// gesamtBreite is the width of label and value together, so the value may use
+            /// gesamtBreite - labelBreite. A label without a value may use all of gesamtBreite.
+            /// Text that is too wide is reduced and finally cut with an ellipsis. A width of zero
+            /// or less means that there is no limit.
             /// </summary>
             public static void NameWertAusgeben(Graphics graphics, string name, string wert, float x, float y, float gesamtBreite, float labelBreite, string fallbackWert = null)
             {
-                if (!string.IsNullOrEmpty(name))
-                {
-                    graphics.DrawString(name, DefaultFont, Brushes.Black, new PointF(x, y));
-                }
-
+                // The value is settled before anything is drawn, because the room for the label
+                // depends on whether a value follows it.
                 // A null or empty value is replaced by fallbackWert. Example: wert "" with
                 // fallbackWert "-" prints "-" in bold.
                 if (string.IsNullOrEmpty(wert))
                 {
                     wert = fallbackWert;
                 }
+                bool hatWert = !string.IsNullOrEmpty(wert);
+
+                if (!string.IsNullOrEmpty(name))
+                {
+                    // Beside a value the label must stay in its own column. Alone it has nothing
+                    // to collide with and may use the whole width.
+                    float nameBreite = hatWert ? labelBreite : gesamtBreite;
+                    TextEinpassen(graphics, name, DefaultFont, x, y, nameBreite);
+                }
+
                 // If the value and the fallback are both null or empty, nothing is drawn in the
                 // value column, so the name appears alone.
-                if (!string.IsNullOrEmpty(wert))
-                {
-                    graphics.DrawString(wert, DefaultFontBold, Brushes.Black, new PointF(x + labelBreite, y));
+                if (hatWert)
+                {
+                    TextEinpassen(graphics, wert, DefaultFontBold, x + labelBreite, y, gesamtBreite - labelBreite);
                 }
             }
             #endregion
@@ -180,6 +201,56 @@
         //############################################################################################################
 
         #region Private methods
+
+            #region TextEinpassen
+
+                private static void TextEinpassen(Graphics graphics, string text, Font font, float x, float y, float breite)
+                {
+                    // Text that fits is drawn with the shared font at exactly the given point.
+                    if (breite <= 0f || graphics.MeasureString(text, font).Width <= breite)
+                    {
+                        graphics.DrawString(text, font, Brushes.Black, new PointF(x, y));
+                        return;
+                    }
+
+                    // The reduced fonts belong to this method and are disposed here. The shared
+                    // font passed in must stay alive.
+                    for (float groesse = font.Size - m_FontSizeStep; groesse >= m_MinFontSize; groesse -= m_FontSizeStep)
+                    {
+                        using (var kleinerFont = new Font(font.FontFamily, groesse, font.Style, font.Unit))
+                        {
+                            if (graphics.MeasureString(text, kleinerFont).Width <= breite)
+                            {
+                                float textY = y + GrundlinienVersatz(graphics, font, kleinerFont);
+                                graphics.DrawString(text, kleinerFont, Brushes.Black, new PointF(x, textY));
+                                return;
+                            }
+                        }
+                    }
+
+                    // Even the minimum size is too wide, so the text is cut at the column's end.
+                    using (var minFont = new Font(font.FontFamily, m_MinFontSize, font.Style, font.Unit))
+                    using (var format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        float textY = y + GrundlinienVersatz(graphics, font, minFont);
+                        float hoehe = graphics.MeasureString(text, minFont).Height;
+                        graphics.DrawString(text, minFont, Brushes.Black, new RectangleF(x, textY, breite, hoehe), format);
+                    }
+                }
+            #endregion
+
+            #region GrundlinienVersatz
+
+                private static float GrundlinienVersatz(Graphics graphics, Font font, Font kleinerFont)
+                {
+                    // DrawString places the top of the line at y. Moving the smaller text down by
+                    // the difference in ascent puts it on the same baseline as the normal font.
+                    float hoehenDifferenz = font.GetHeight(graphics) - kleinerFont.GetHeight(graphics);
+                    float ascentAnteil = (float)font.FontFamily.GetCellAscent(font.Style) / font.FontFamily.GetLineSpacing(font.Style);
+                    return hoehenDifferenz * ascentAnteil;
+                }
+            #endregion
 
             #region RoundedRect
 
